The reverse-charge check only finds a German keyword phrase when the whole phrase sits on one OCR line. Invoices often print the notice as running text, so a phrase such as "Leistungsempfänger geschuldet" can break across two lines. If no other keyword appears, the document is then treated as normally taxed and its amounts are not aligned.

Worded phrases should also be recognised when they continue on the directly following line of the same page, and the debug log should show both lines. References to the section number must still stand on one line, because joining unrelated lines there could produce false hits.

The scan in HasTaxFreeKeyword treats every OCR line as its own small document. It strips special characters and whitespace from the line, lowercases it, and asks whether any normalized keyword is contained in it. Nothing is carried from one line to the next, so a phrase broken by the page layout is never whole at the moment it is compared.

That matters because several of the keywords are multi-word phrases from running text: "Leistungsempfänger geschuldet", "auf den Leistungsempfänger über", "Die Steuerschuld geht nach", "Leistungsempfänger als Steuerschuldner". Legal notices are usually set as a paragraph at the foot of an invoice, and where such a paragraph breaks depends only on column width. Whether the document is recognised therefore depends on typesetting rather than on what it says.

Take a page with the line "Die Umsatzsteuer wird vom Leistungsempfänger" followed by "geschuldet." Under the present lines the first becomes roughly "dieumsatzsteuerwirdvomleistungsempfänger" and the second "geschuldet". None of the fourteen keywords is contained in either, so unless another line helps, the scan finds nothing. With the two normalized texts put together, the seam reads "leistungsempfängergeschuldet", which is exactly the normalized keyword, and the answer becomes true.

Hyphenation is the second case, and it affects even a single-word keyword. "Steuerschuldner-" followed by "schaft des Leistungsempfängers" contains no complete keyword on either line. I expect RemoveSpecialCharsAndWhitespaces to drop the hyphen, since it is meant to remove special characters, and then the joined text contains "steuerschuldnerschaft". The helper lives elsewhere, so that one behaviour still has to be checked, ideally by a test on this very input.

The obvious shortcut would be to concatenate neighbouring lines and run the full keyword list over the result. I do not want that, because some keywords are very short once normalized. "UStG 13 b" shrinks to "ustg13b". If one line ends in "gemäß § 14 UStG" and the next is an item line "13 Bohrer 8 mm", the joined text contains "ustg13bohrer8mm", and an ordinary taxed invoice would be declared reverse charge.

A false hit is expensive here. The header comment says that when the rule holds, the amount fields are rewritten so gross and net match and the tax fields hold zero. A wrong true therefore destroys good values, whereas a miss leaves the situation as it is today. So I prefer to widen the match only where an accidental hit at the seam is very unlikely, which is the case for the phrases made of words.

This leads to splitting the keywords into two lists: nine worded phrases and five section references. The two together hold the same fourteen texts as before, and the single-line check still runs over all of them, so every line that matches now keeps matching. Only the phrase list is used for the check across a line break. I considered deriving the split from whether a keyword contains a digit, but two named lists state the intent more plainly and make whoever adds a keyword decide which kind it is.

Leaving the section references on one line costs less than it first seems. If a notice breaks as "gemäß" and then "§ 13b UStG", the second line by itself should normalize to text containing "13bustg", which the single-line check already accepts. What remains undetected is a break inside the number reference itself, such as "§ 13" and "b UStG", and I accept that in exchange for not matching the Bohrer example.

I limit the join to two directly consecutive lines. A phrase spread over three lines would need a very narrow column, and every additional joined line raises the chance of combining unrelated text. The remembered line is declared inside the page loop, so it starts empty on each page and a footer is never glued to the top of the next page. If either side normalizes to nothing, the wrapped check answers false, because there is no break to bridge and the single-line check has already covered the rest.

The order within the loop gives a useful guarantee. The current line is tested alone first, and the previous line was tested alone in the step before without success. So when the joined text contains a phrase, that phrase really does span the seam. A plain Contains on the concatenation is therefore enough, and I do not need to work out split positions.

The debug log needs some care, because it is how someone later finds out why a document was classified this way. For a single-line hit the message keeps its wording. For a wrapped hit the quoted text holds both raw lines separated by a slash, since quoting only "geschuldet." would explain nothing. Page and line index then belong to the second line, where the phrase is completed. If a wrapped phrase comes before a line that matches by itself, the log now names the earlier spot, while the answer is the same.

I keep normalization inside the method and its try block instead of precomputing it in static fields. A failure in a static initializer would surface as a type initialization error when the class is first used, which is a different failure from the one the scan has now. Only the raw texts become static. Keywords and lines go through one small shared function, so the two sides cannot drift into different forms.

No public signature changes. The two recognition stages that create this class and call RecognizeAndAdjustAmounts with true compile as they are. What they will notice is intended: some documents that came out as ordinary taxed invoices are now recognised as reverse charge. Detection also relies on OcrLines being in reading order. That is probably so for simple layouts, but in a multi-column page a line from another column may sit between the two halves, and such a notice stays undetected.

Tests should pin down the "Leistungsempfänger" and "geschuldet." pair as true, the hyphenated "Steuerschuldner-" and "schaft" pair as true, and the "§ 14 UStG" and "13 Bohrer 8 mm" pair as false. I would add the same phrase split between the last line of one page and the first line of the next, expecting false, and with an unrelated line in between, also expecting false. One case for each of the fourteen keywords on a single line would protect the split into two lists against a lost entry.

@@ -3,7 +3,8 @@
  * in the GrossEqualsNet field and, when it holds, rewrites the amount fields so gross and net
  * match and the tax fields hold zero. RecognizeAndAdjustAmounts drives the flow:
  * RecognizeAndSetHasTaxFreeKeyword either reuses a stored GrossEqualsNet result or scans the OCR
- * lines for German keywords, SetGrossEqualsNet writes a true answer, and
+ * lines for German keywords, including worded phrases that wrap onto the next line,
+ * SetGrossEqualsNet writes a true answer, and
  * SyncAmountsForGrossEqualsNet then adjusts the amounts. Services are resolved from the Ninject
  * kernel at the moment they are used. IsSameCountry is separate: it compares the country prefixes
  * of the client's and the supplier's VAT ids. Most paths log exceptions and return null or stop,
@@ -37,6 +38,33 @@
 {
     private static readonly ILog _log = LogManager.GetLogger(typeof(GrossEqualsNetRecognition));
 
+    // Phrases made of words only. They are distinctive enough to be searched for across a line
+    // break as well, so a phrase may start on one OCR line and end on the next.
+    private static readonly string[] _taxFreePhrases =
+    {
+        "Steuerschuldnerschaft des Leistungsempfängers",
+        "Leistungsempfänger als Steuerschuldner",
+        "Leistungsempfänger geschuldet",
+        "von der Steuer befreite Füllung",
+        "Umsatzsteuer befreit",
+        "Reverse Charge Verfahren",
+        "Steuerschuldnerschaft",
+        "auf den Leistungsempfänger über",
+        "Die Steuerschuld geht nach"
+    };
+
+    // References to the section number. They are very short once normalized, so they must stand on
+    // a single OCR line: "§ 14 UStG" followed by a line "13 Bohrer" would otherwise read as
+    // "UStG 13 b".
+    private static readonly string[] _taxFreeSectionReferences =
+    {
+        "nach § 13b",
+        "13 b UStG",
+        "UStG 13 b",
+        "13b (Abs",
+        "gemäß 13b"
+    };
+
     /// <summary>
     /// A stored result counts only when it reads "true", either as an IValueRow key or as a string,
     /// compared case-sensitively. Any other stored value, including "false", falls through to the
@@ -201,8 +229,9 @@
     }
 
     /// <summary>
-    /// Returns true on the first OCR line that contains any keyword, false if no scanned line does,
-    /// and null if the scan throws.
+    /// Returns true on the first OCR line that contains any keyword or completes a worded phrase
+    /// begun on the line directly before it on the same page. Returns false if no scanned line
+    /// does, and null if the scan throws.
     /// </summary>
     private bool? HasTaxFreeKeyword(RecognitionContainer container)
     {
@@ -215,25 +244,11 @@
 
         try
         {
-            var rcTestList = new List<string>();
-            rcTestList.Add("Steuerschuldnerschaft des Leistungsempfängers");
-            rcTestList.Add("Leistungsempfänger als Steuerschuldner");
-            rcTestList.Add("Leistungsempfänger geschuldet");
-            rcTestList.Add("von der Steuer befreite Füllung");
-            rcTestList.Add("nach § 13b");
-            rcTestList.Add("13 b UStG");
-            rcTestList.Add("UStG 13 b");
-            rcTestList.Add("13b (Abs");
-            rcTestList.Add("gemäß 13b");
-            rcTestList.Add("Umsatzsteuer befreit");
-            rcTestList.Add("Reverse Charge Verfahren");
-            rcTestList.Add("Steuerschuldnerschaft");
-            rcTestList.Add("auf den Leistungsempfänger über");
-            rcTestList.Add("Die Steuerschuld geht nach");
-
-            // Keywords and line texts go through the same removal of special characters and
-            // whitespace and the same lowercasing, so both sides are compared in one form.
-            var rcTestNormalizedList = rcTestList.Select(x => x.RemoveSpecialCharsAndWhitespaces().ToLower()).ToList();
+            // A single line is compared with all keywords, a pair of lines only with the phrases.
+            var normalizedPhrases = _taxFreePhrases.Select(NormalizeText).ToList();
+            var normalizedKeywords = normalizedPhrases
+                .Concat(_taxFreeSectionReferences.Select(NormalizeText))
+                .ToList();
 
             // Pages for which MustSkip returns true, given the page number and the page count, are
             // not scanned.
@@ -247,18 +262,35 @@
                 if (pageSkipChecker.MustSkip((singlePageResultReader as SinglePageResultReaderBase).Page, multiPageResultReader.PageCount))
                     continue;
 
+                // Both start empty on every page, so a phrase is never joined across a page break.
+                var previousLineText = string.Empty;
+                var previousNormalizedText = string.Empty;
+
                 foreach (var ocrLine in singlePageResultReader.OcrLines)
                 {
-                    var normalizedLineText = ocrLine.Text.RemoveSpecialCharsAndWhitespaces().ToLower();
-
-                    // The debug log records the raw line text with its page and line index before
-                    // the early return.
-                    if (rcTestNormalizedList.Any(x => normalizedLineText.Contains(x)))
+                    var normalizedLineText = NormalizeText(ocrLine.Text);
+
+                    string matchedText = null;
+                    if (normalizedKeywords.Any(x => normalizedLineText.Contains(x)))
+                    {
+                        matchedText = ocrLine.Text;
+                    }
+                    else if (ContainsWrappedPhrase(previousNormalizedText, normalizedLineText, normalizedPhrases))
+                    {
+                        matchedText = previousLineText + " / " + ocrLine.Text;
+                    }
+
+                    // The debug log records the raw text before the early return. For a wrapped
+                    // phrase that is both lines, with the page and line index of the second one.
+                    if (matchedText != null)
                     {
                         var logService = IoC_Kernel.Kernel.Instance.Get<ILogService>();
-                        logService.WriteLog(container, $"Found HasTaxFreeKeyword in '{ocrLine.Text}' on Page: {ocrLine.Page} LN:{ocrLine.LineIndex}", "Debug");
+                        logService.WriteLog(container, $"Found HasTaxFreeKeyword in '{matchedText}' on Page: {ocrLine.Page} LN:{ocrLine.LineIndex}", "Debug");
                         return true;
                     }
+
+                    previousLineText = ocrLine.Text;
+                    previousNormalizedText = normalizedLineText;
                 }
             }
 
@@ -269,6 +301,32 @@
             _log.Error(exc);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Keywords and line texts both go through this removal of special characters and whitespace
+    /// and the lowercasing, so both sides are compared in one form.
+    /// </summary>
+    private static string NormalizeText(string text)
+    {
+        return text.RemoveSpecialCharsAndWhitespaces().ToLower();
+    }
+
+    /// <summary>
+    /// Expects normalized texts of two consecutive lines, neither of which contains a phrase on its
+    /// own. A phrase found in the joined text therefore spans the line break. For example,
+    /// "Leistungsempfänger" at the end of one line and "geschuldet" at the start of the next give
+    /// "Leistungsempfänger geschuldet".
+    /// </summary>
+    private static bool ContainsWrappedPhrase(string previousLineText, string lineText, List<string> phrases)
+    {
+        if (previousLineText.Length == 0 || lineText.Length == 0)
+        {
+            return false;
+        }
+
+        var joinedText = previousLineText + lineText;
+        return phrases.Any(x => joinedText.Contains(x));
     }
 
     /// <summary>
